The arena result dialog lists the experience rows in fixed dragon id order. A dragon whose skill has just levelled up, or the one that gained the most experience, can therefore end up at the bottom, below rows that matter less to the player. The rows should lead with the dragons that levelled up, and after that go from the largest experience gain to the smallest. Dragons that rank equal should stay in id order. Whoever sets up the dialog prefab should still be able to choose the plain id order. The content of each row must not change.

At present SetData walks `DragonConstants.DRAGONS` from the first entry to the last and fills a row as soon as it finds a dragon with data. The counter `index` goes up by one each time, and the row is looked up as "exp" plus that number. The position of a row is therefore decided by the dragon id and nothing else. The information that would tell the player which row matters, namely the level-up and the gained experience, is only read after the row has already been picked.

Take a response in which dragons 1, 3 and 5 have data. Dragon 1 stays at level 2 and gains 40, dragon 3 goes from level 3 to level 4 and gains 25, and dragon 5 stays at level 1 and gains 25. Today they take exp1, exp2 and exp3 in that order, so the only level-up sits in the middle. With the ordering I want, dragon 3 takes exp1, dragon 1 takes exp2 because 40 is more than 25, and dragon 5 takes exp3.

The cause is that choosing a row and filling it happen in one pass. No dragon can be placed correctly until it has been compared with the others, so I need to split the pass. The first loop collects the ids of the dragons that qualify, and a second loop fills exp1, exp2 and so on from that list. The numbering still starts at 1 and has no gaps, because it follows the position in the list.

The ranking has two levels. A dragon whose skill levelled up goes before one whose skill did not, whatever their experience gains are. If both levelled up, or neither did, the larger first element of `skill_exp_add` wins. I use the first element because that is the number the row's experience label is built from, so the order agrees with what the player reads.

For the sorting itself, `List<int>.Sort` with a comparison is the obvious candidate, but it is not stable. I would have to add the id as a last criterion to keep equal dragons in a predictable order. It also wraps an exception thrown inside the comparison in an `InvalidOperationException`, which would hide a missing dictionary key behind a different error. Inserting each dragon at its place while collecting avoids both problems. The dragons arrive in ascending id order, and a new one only moves up past a row that it strictly outranks, so equal dragons keep id order without extra code. The list can never be longer than `DRAGONS`, so the cost of insertion is of no concern.

Another way would be to leave the filling alone and rearrange the row transforms afterwards. I don't like that, because the rows are identified by their numbered names, and their placement probably depends on anchors set in the prefab. Moving the transforms would make the names and the visible positions disagree. Deciding which dragon goes into which numbered row leaves the prefab's layout untouched.

The level-up test is now needed in two places, in the ranking and in the level-up label. I put it into one method, `IsSkillLevelUp`, so that a row cannot be ranked as a level-up without showing the text, or the other way round. The comparison stays strictly greater: old 3 and new 4 is a level-up, while equal levels are not and still give an empty label. The method fetches the new level through `TryGetValue`. Only dragons that have a `skill_level` entry ever get into the list, so the array is there when it is read.

Splitting the loop affects the icon name. It is read today as `DRAGONS[i]`, where `i` is the loop variable, and in the second loop that variable no longer exists. The ids are 1-based, so the entry for a dragon is `DRAGONS[dragonId - 1]`. This is the easiest place to go wrong: using the row number there would put the wrong icon next to the right skill name, and it would stay hidden only when the rows hold dragons 1, 2, 3 and so on in id order without a gap. For dragon 3 in the example, the index has to be 2 even though the row number is 1.

Some prefab or screen may want the old order, so I make the ordering a public field, `largestGainsFirst`, next to the other inspector fields. The button row's local y is already configurable in the same way. The default is true, because the useful order should apply without anyone touching the prefab. Unity keeps the field initializer's value when a serialized prefab has no entry for the field, so existing prefabs pick up the new order. With the field off, each id is appended at the end, and in the example the result is again 1, 3, 5.

A few edge cases need a look. With one qualifying dragon no comparison runs, and it takes exp1 as before. With none, the second loop does nothing. If two dragons both levelled up, the gains decide between them, and equal gains leave the lower id on top. A qualifying dragon without an entry in `old_skill_level` already makes SetData throw, and it still does. With several dragons, though, the exception can now come before any row is filled, which I consider acceptable for a malformed response.

Callers need no change. The mediator passes its response to `SetData` as it does now, and the signature stays the same. The layout update still runs after all rows are filled. The header comment and the comment above the old counter describe the row order, so both need new wording.

A test should use the three-dragon response above and check the icon, the level-up text and the experience text of exp1 to exp3 together, since that catches a row built from mixed dragons. A second case with two dragons that gain 25 each and no level-up should pin id order for ties. A third should switch `largestGainsFirst` off and expect plain id order. It is also worth checking whether any existing test reads a numbered row from a response with several dragons, because such a test may now find a different dragon there.

@@ -2,11 +2,13 @@
  * Fills a dragon arena battle result dialog from a battle response. SetData shows the win or lose
  * group, moves the button row, writes localized labels and record counts, and disables replay
  * under some conditions. It also copies each dragon's skill level and experience into DragonExtVO
- * and fills numbered exp rows. Show opens the dialog by its registered name through the dialogs
+ * and fills numbered exp rows, by default with level-ups and the largest gains on top. Show opens
+ * the dialog by its registered name through the dialogs
  * proxy, OnReplay and OnNext forward to caller-set handlers, and ShowAnimation reveals the win or
  * lose animation behind a mask.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PrivetorUtilities;
 
@@ -63,6 +65,12 @@
 	public GameObject expGroup;
 
 	public UIAnchorAdjustor adjustor;
+
+	/// <summary>
+	/// When on, dragons whose skill levelled up take the first exp rows, and the rest of the order
+	/// goes from the largest exp gain to the smallest. When off, the rows follow the dragon ids.
+	/// </summary>
+	public bool largestGainsFirst = true;
 
 	/// <summary>
 	/// SetData uses these as the button row's local y, one for a win and one for a loss; both
@@ -121,9 +129,9 @@
 		}
 
 		expGroup.SetActive (showSkillExp);
-		// Counts only dragons that have both skill_exp and skill_level entries, so rows exp1, exp2
-		// and so on fill without gaps; if only dragons 1 and 3 have data, they take exp1 and exp2.
-		int index = 0;
+		// Collects only dragons that have both skill_exp and skill_level entries, in the order in
+		// which their rows are shown.
+		List<int> rowDragonIds = new List<int>();
 		for (int i = 0; i < DragonConstants.DRAGONS.Count; i++)
 		{
 			// Dragon ids are 1-based, so DRAGONS[i] is the dragon with id i + 1.
@@ -143,10 +151,18 @@
 				continue;
 			}
 			
-			index++;
-			Transform expItem = expGroup.transform.FindChild("exp"+index.ToString());
+			AddExpRow(rowDragonIds, dragonId, vo);
+		}
+		
+		// Rows exp1, exp2 and so on fill without gaps; if only dragons 1 and 3 have data, they share
+		// exp1 and exp2.
+		for (int row = 0; row < rowDragonIds.Count; row++)
+		{
+			int dragonId = rowDragonIds[row];
+			Transform expItem = expGroup.transform.FindChild("exp"+(row + 1).ToString());
 			expItem.gameObject.SetActive(true);
-			string dragonName = DragonConstants.DRAGONS[i].ToLower();
+			// The row number says nothing about the dragon, so the name is looked up by its 1-based id.
+			string dragonName = DragonConstants.DRAGONS[dragonId - 1].ToLower();
 			expItem.FindChild("dragonIco").GetComponent<LoadTexture>().spriteName = dragonName;
 			
 			expItem.FindChild("lblSkill").GetComponent<UILabel>().text = DI18n.T (DragonConstants.GetSkillName(dragonId));
@@ -157,10 +173,9 @@
 				expItem.FindChild("lblSkill").GetComponent<UILabel>().text = DI18n.T (DragonConstants.GetSkillName(dragonId) + "01");
 			}
 			
-			int[] oldSkillLevel = vo.result.battle_result.old_skill_level[dragonId];
 			// The level-up text shows only when the new first level exceeds the old one: old 3 and
 			// new 4 shows it, while equal levels give an empty label.
-			expItem.FindChild("lblLvUp").GetComponent<UILabel>().text = (newSkillLevel[0] > oldSkillLevel[0])? DI18n.T("common.levelupsuccess") : string.Empty;
+			expItem.FindChild("lblLvUp").GetComponent<UILabel>().text = IsSkillLevelUp(vo, dragonId)? DI18n.T("common.levelupsuccess") : string.Empty;
 			
 			int[] expAdd = vo.result.battle_result.skill_exp_add[dragonId];
 			// With expAdd[0] = 25 this gives "+ 25 " followed by the localized exp word.
@@ -169,6 +184,49 @@
 		// Runs after the exp rows are activated, so the layout takes the newly shown rows into
 		// account.
 		adjustor.UpdateLayout();
+	}
+
+	/// <summary>
+	/// Inserts the dragon above every row it outranks. Dragons are added in id order, so those that
+	/// rank equal stay in id order.
+	/// </summary>
+	void AddExpRow(List<int> rowDragonIds, int dragonId, DragonArenaProxy.DragonArenaBattleResponseVO vo)
+	{
+		int position = rowDragonIds.Count;
+		if (largestGainsFirst)
+		{
+			while (position > 0 && IsLargerGain(vo, dragonId, rowDragonIds[position - 1]))
+			{
+				position--;
+			}
+		}
+		rowDragonIds.Insert(position, dragonId);
+	}
+
+	/// <summary>
+	/// A level-up outranks any exp gain; otherwise the larger exp gain wins.
+	/// </summary>
+	bool IsLargerGain(DragonArenaProxy.DragonArenaBattleResponseVO vo, int dragonId, int otherDragonId)
+	{
+		bool levelUp = IsSkillLevelUp(vo, dragonId);
+		if (levelUp != IsSkillLevelUp(vo, otherDragonId))
+		{
+			return levelUp;
+		}
+		int[] expAdd = vo.result.battle_result.skill_exp_add[dragonId];
+		int[] otherExpAdd = vo.result.battle_result.skill_exp_add[otherDragonId];
+		return expAdd[0] > otherExpAdd[0];
+	}
+
+	/// <summary>
+	/// Only called for dragons that have a skill_level entry.
+	/// </summary>
+	bool IsSkillLevelUp(DragonArenaProxy.DragonArenaBattleResponseVO vo, int dragonId)
+	{
+		int[] newSkillLevel = null;
+		vo.result.battle_result.skill_level.TryGetValue(dragonId, out newSkillLevel);
+		int[] oldSkillLevel = vo.result.battle_result.old_skill_level[dragonId];
+		return newSkillLevel[0] > oldSkillLevel[0];
 	}
 
 
